On the user column form, two columns can be stored at the same position on one tab of a transaction, and the same column can be attached to a tab twice. A column saved without a position lands at 0. Placing a column between others means renumbering the rest by hand.

Saving or updating at a taken position should make the other columns give way. A save without a position should go to the end of the tab. A column already on the tab should be refused with a message. Updates keep the position as entered, including 0.

Save and Update currently write whatever position the form holds. The Insert puts _headerData.Position straight into its values, and the Update sets Position the same way. Neither looks at the other rows that share the transaction and tab, so nothing stops two columns from claiming one place, or one column from being attached twice.

The zero case is the easiest to hit. Clear puts Position back to 0 after each successful save, and it deliberately leaves the transaction selected so that several columns can be entered in a row. Someone who fills in only column and tab each time ends up with a run of rows all at 0, and their order is then whatever the reader of the table happens to make of it.

I treat the rows with one MenuItemId and one TabName as a single ordered list. That pair is the scope of every new query, so a tab of the same name under another transaction is never counted or moved. Both values are already written by the present Insert and Update, and a single method that builds the Where part keeps the scope identical in each query.

For a save, 0 now means that no position was entered, much as a width of 0 already means that no width was entered for tabs starting with B. The position becomes the tab's maximum plus one, or 1 on an empty tab. Take a tab with columns at 1, 2 and 3 and a save with position 0: today the row is stored at 0, and with the new lines it is stored at 4.

I do not give 0 that meaning on an update. Rows stored at 0 probably exist, because the present Save accepts that value. If such a row is opened only to change its width, sending it to the end would be a surprise. Update therefore takes the position as it stands in the form, and a column already at that position causes no movement at all.

Saving into a taken position opens a gap. With columns at 1, 2 and 3, a save at 2 today leaves two rows at 2. In the new version the old 2 and 3 become 3 and 4, and the new row gets 2. If the wanted position is free, nobody moves, so a tab numbered with deliberate gaps keeps them until someone asks for an occupied number.

Moving a column within its tab needs more care than opening a gap. Take A, B and C at 1, 2 and 3, and move B to 3. Pushing everything from 3 upward would give A 1, B 3, C 4, which is the same order as before. So when the column moves to a higher number, the columns it passes go down by one instead: C becomes 2 and B becomes 3. Moving C to 1 shifts only A and B, to 2 and 3.

To tell these cases apart, Update has to know where the row stands now. I read that from the table by UserColumnId within the selected tab, rather than remembering it when the record was loaded, because another save could have shifted the row in the meantime. No row found means the column is arriving from another tab or transaction, and it is then placed like a new one. The tab it leaves keeps a gap, which does not disturb the order there.

The shift and the row write belong together. If the shift went through and the write failed, a tab could be left with a rearranged order and no new column to justify it. I send both as one text inside a transaction with XACT_ABORT on, with the shift first so that the written row is not caught by it. When nothing has to move, the statement goes out alone, in the same form as today. GetResultFromDB probably passes the text on as it is, but that should be checked for a text holding several statements.

The alternative would be to refuse a taken position with a message. That is less code, but it leaves the actual chore in place: to put a column second on a tab of ten, the user would still have to open and renumber nine records, starting from the last. Letting the others give way is what makes the position field useful.

For the repeated column, refusal is right, since there is no sensible way to guess which of the two rows is wanted. The check counts rows on the tab with the same ColumnId and leaves out the row being updated, so changing only the width or position of a record does not trip over itself. Save passes 0 as the row to leave out, which matches nothing because ids are handed out as a maximum plus one.

Rows that already break these rules are not repaired. Two columns tied at one position stay tied until one of them is moved, and a column already present twice on a tab cannot be updated until one of its rows is given another column or tab. That seems fair to me, because a silent cleanup would change layouts that nobody asked to change.

Save and Update also repeat the width default and the whole handling of the result. Since both now have to run the optional shift too, I move these into shared methods instead of growing two copies. The existing message texts stay the same, an empty result still counts as success, and Clear still runs only after success. The form's constructor is unaffected, so the place in the program that creates it with no arguments keeps working.

Tests should pin down the statements and the resulting positions: a save with 0 on an empty tab and on a tab with three columns, a save at a free and at a taken position, a move to a higher and to a lower number, an update with an unchanged position, and a move to another tab. They should also cover a repeated column being refused on save, and the row under update being allowed to keep its own column. Two users saving at the same moment can still read the same maximum, a limit that the present id calculation shares.

@@ -3,7 +3,9 @@
  * FusilUserDataStructure table. Selections cascade: choosing a module fills the sub-module combo,
  * and choosing a sub-module fills the transaction combo. The chosen values land in the shared
  * _headerData object bound to the header panel. Save and Update both validate that object, build
- * SQL text from its fields and run it through GetDataBaseResultHelper. Get opens a report of the
+ * SQL text from its fields and run it through GetDataBaseResultHelper. Both keep a tab in order: a
+ * column is attached to a tab only once, and other columns give way when a taken position is asked
+ * for. A Save without a position goes to the end of the tab. Get opens a report of the
  * transaction's existing columns, and choosing Modify there switches the form from Save to Update
  * mode.
  */
@@ -74,42 +76,67 @@
             else { return 100; }
         }
 
+        /// <summary>
+        /// Limits a statement to the selected transaction and tab, the scope in which positions count.
+        /// </summary>
+        private string GetTabFilter()
+        {
+            return " Where MenuItemId =" + _headerData.Transaction.MenuItemId.ToString() + " and TabName ='" + _headerData.TabName + "'";
+        }
+
+        /// <summary>
+        /// Counts the rows of the selected tab that also meet the given condition.
+        /// </summary>
+        private int CountOnTab(string condition)
+        {
+            string str = "select COUNT(*) ColumnCount from dbo." + FTables.FusilUserDataStructure.ToString() + GetTabFilter() + " and " + condition;
+            var x = new GetDataBaseResultHelper().GetResultFromDB(str);
+            return string.IsNullOrEmpty(x) ? 0 : Convert.ToInt32(x);
+        }
+
+        /// <summary>
+        /// The position behind the last column of the selected tab, or 1 on an empty tab.
+        /// </summary>
+        private int GetNextPosition()
+        {
+            string str = "select ISNULL(MAX(Position),0) LastPosition from dbo." + FTables.FusilUserDataStructure.ToString() + GetTabFilter();
+            var x = new GetDataBaseResultHelper().GetResultFromDB(str);
+            return string.IsNullOrEmpty(x) ? 1 : Convert.ToInt32(x) + 1;
+        }
+
+        /// <summary>
+        /// The stored position of the loaded record on the selected tab, or null when the record is
+        /// stored under another tab or transaction.
+        /// </summary>
+        private int? GetCurrentPosition()
+        {
+            string str = "select Position from dbo." + FTables.FusilUserDataStructure.ToString() + GetTabFilter() + " and UserColumnId =" + _headerData.UserColumnId.ToString();
+            var x = new GetDataBaseResultHelper().GetResultFromDB(str);
+            if (string.IsNullOrEmpty(x))
+                return null;
+            return Convert.ToInt32(x);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (FieldsValidation())
+            // Ids start at 1, so 0 leaves no row out of the check.
+            if (FieldsValidation() && IsColumnFreeOnTab(0))
             {
                 // The id is computed from the table's current maximum just before the insert and
                 // is not reserved beforehand.
                 _headerData.UserColumnId = GetMaxUserColumnId();
                 
-                // Tabs whose name starts with B get a width of 100 when none was entered; other
-                // tabs keep 0.
-                if (_headerData.TabName.StartsWith("B"))
-                {
-                    if (_headerData.Width == 0)
-                        _headerData.Width = 100;
-                }
+                SetDefaultWidth();
+                // A position of 0 means that none was entered, so the column goes to the end.
+                int position = Convert.ToInt32(_headerData.Position);
+                if (position == 0)
+                    position = GetNextPosition();
                 // No column list is given, so the values must follow the table's column order:
                 // MenuItemId, UserColumnId, ColumnId, TabName, Position, Width.
                 string strquery = "Insert Into dbo." + FTables.FusilUserDataStructure.ToString() + " values (" +
                      _headerData.Transaction.MenuItemId.ToString() + "," + _headerData.UserColumnId.ToString() + "," + _headerData.Column.Id.ToString() + ",'" + _headerData.TabName + "'" +
-                    "," + _headerData.Position.ToString() + "," + _headerData.Width.ToString() + ")";
-                string result = new GetDataBaseResultHelper().GetResultFromDB(strquery);
-                // An empty result is treated as success; any text returned is treated as a failed
-                // statement.
-                if (string.IsNullOrEmpty(result))
-                {
-                    CustomMessageBox win = new CustomMessageBox(MessageType.OK, "Column Created Succesfully.");
-                    win.ShowDialog();
-                    // Clear leaves module, sub-module and transaction selected, so several columns
-                    // can be added to one transaction in a row.
-                    Clear();
-                }
-                else
-                {
-                    CustomMessageBox win = new CustomMessageBox(MessageType.OK, "Please check details.");
-                    win.ShowDialog();
-                }
+                    "," + position.ToString() + "," + _headerData.Width.ToString() + ")";
+                RunColumnQuery(GetShiftQuery(position, null), strquery, "Column Created Succesfully.");
             }
          }
 
@@ -121,6 +148,7 @@
         private void Clear()
         {
             _headerData.Column = null;
+            // Save reads 0 as a request for the end of the tab.
             _headerData.Position = 0;
             _headerData.Width = 0;
             _headerData.TabName = null;
@@ -130,33 +158,81 @@
             btnUpdate.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tabs whose name starts with B get a width of 100 when none was entered; other tabs keep 0.
+        /// </summary>
+        private void SetDefaultWidth()
+        {
+            if (_headerData.TabName.StartsWith("B"))
+            {
+                if (_headerData.Width == 0)
+                    _headerData.Width = 100;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that frees the given position on the selected tab, or empty text when
+        /// no other column has to move. currentPosition is where the column stands on that tab now,
+        /// or null when it is not there yet.
+        /// </summary>
+        private string GetShiftQuery(int position, int? currentPosition)
+        {
+            if (currentPosition == position || CountOnTab("Position =" + position.ToString()) == 0)
+            {
+                return string.Empty;
+            }
+            string strquery = "Update dbo." + FTables.FusilUserDataStructure.ToString() + " SET Position = Position ";
+            // On a move to a higher number the columns passed on the way fill the place left behind.
+            // Pushing the later ones further back instead would leave the order as it was.
+            if (currentPosition < position)
+            {
+                return strquery + "- 1" + GetTabFilter() + " and Position >" + currentPosition.ToString() + " and Position <=" + position.ToString();
+            }
+            strquery += "+ 1" + GetTabFilter() + " and Position >=" + position.ToString();
+            // On a move to a lower number the columns behind the old place can stay.
+            if (currentPosition != null)
+                strquery += " and Position <" + currentPosition.ToString();
+            return strquery;
+        }
+
+        /// <summary>
+        /// Runs the insert or update of a column, together with the shift of the others if there is
+        /// one, and tells the user how it went.
+        /// </summary>
+        private void RunColumnQuery(string shiftQuery, string strquery, string successMessage)
+        {
+            // The shift comes first so that it does not catch the written row, and the transaction
+            // keeps a failed write from leaving the other columns moved.
+            if (!string.IsNullOrEmpty(shiftQuery))
+            {
+                strquery = "SET XACT_ABORT ON; BEGIN TRAN; " + shiftQuery + "; " + strquery + "; COMMIT TRAN;";
+            }
+            string result = new GetDataBaseResultHelper().GetResultFromDB(strquery);
+            // An empty result is treated as success; any text returned is treated as a failed
+            // statement.
+            bool succeeded = string.IsNullOrEmpty(result);
+            CustomMessageBox win = new CustomMessageBox(MessageType.OK, succeeded ? successMessage : "Please check details.");
+            win.ShowDialog();
+            // Clear leaves module, sub-module and transaction selected, so several columns can be
+            // added to one transaction in a row.
+            if (succeeded)
+                Clear();
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (FieldsValidation())
-            {
-                if (_headerData.TabName.StartsWith("B"))
-                {
-                    if (_headerData.Width == 0)
-                        _headerData.Width = 100;
-                }
+            if (FieldsValidation() && IsColumnFreeOnTab(_headerData.UserColumnId))
+            {
+                SetDefaultWidth();
                 // This targets the row whose UserColumnId is currently held in _headerData, so it
                 // depends on a record having been loaded through Get and Modify. Every other field
-                // of that row is overwritten with the form's values.
+                // of that row is overwritten with the form's values. The position is taken as it
+                // stands, including 0, so a row stored at 0 does not jump to the end.
                 string strquery = "Update dbo."+ FTables.FusilUserDataStructure.ToString() + " SET MenuItemId =" + _headerData.Transaction.MenuItemId.ToString() + ", ColumnId =" 
                     + _headerData.Column.Id + ", TabName ='" + _headerData.TabName + "', Position =" + _headerData.Position.ToString() + ", Width =" 
                     + _headerData.Width.ToString() + " Where UserColumnId =" + _headerData.UserColumnId.ToString() + "";
-                string result = new GetDataBaseResultHelper().GetResultFromDB(strquery);
-                if (string.IsNullOrEmpty(result))
-                {
-                    CustomMessageBox win = new CustomMessageBox(MessageType.OK, "Column Updated Succesfully.");
-                    win.ShowDialog();
-                    Clear();
-                }
-                else
-                {
-                    CustomMessageBox win = new CustomMessageBox(MessageType.OK, "Please check details.");
-                    win.ShowDialog();
-                }
+                string shiftQuery = GetShiftQuery(Convert.ToInt32(_headerData.Position), GetCurrentPosition());
+                RunColumnQuery(shiftQuery, strquery, "Column Updated Succesfully.");
             }
             
         }
@@ -192,6 +268,21 @@
                 var _custMsgbox = new CustomMessageBox(MessageType.OK, "Please Select Transaction.");
                 _custMsgbox.ShowDialog();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that no row other than the given one attaches the selected column to the selected
+        /// tab, and shows a message when one does.
+        /// </summary>
+        private bool IsColumnFreeOnTab(int userColumnId)
+        {
+            if (CountOnTab("ColumnId =" + _headerData.Column.Id.ToString() + " and UserColumnId <>" + userColumnId.ToString()) == 0)
+            {
+                return true;
+            }
+            var _custMsgbox = new CustomMessageBox(MessageType.OK, "Column Already Exists On This Tab.");
+            _custMsgbox.ShowDialog();
             return false;
         }
 
